Launching from the bonus start button does more work than the launch needs. Every time the AHO stage-2 scene is started, all of its pre-actions are marked executed again, even those that already carry the mark, so each replay repeats the full round of state changes. The same click also looks up the game manager twice and tests the played and stage-2 flags separately for the scene and for the pre-actions. A launch should change only pre-actions that are not yet executed and settle the mode once. The chosen scene, single-level mode and start arguments must stay as they are.

This is a click handler, not something that runs every frame, so I don't expect a dramatic gain. Still, the click is where a level launch begins, and any extra work there lands just before the scene starts. So the aim is modest: do each thing the launch needs once, and skip whatever is already done.

The clearest waste is in the pre-actions. When HOIsPlayed and isStage2 are both true, the loop calls SetExecuted(true) on every entry of PreExecuteActionsStage2 without looking at its present state. That is right on the first launch. On a later one the entries are probably still marked, and the loop still issues one call per entry. SetExecuted changes the state of an adventure action, so it probably costs more than a read and may notify other parts of the game. The cost grows with the length of the list, which is the only part of this code that scales at all.

The other two costs are smaller. SingletonMB<GameManager>.Instance is read once to set IsSingleLevelMode and again to call StartLevel, and a singleton accessor of this sort may do a check or a search on each read. The mode is also worked out twice: a nested conditional picks one of four scene names, then a separate test of HOIsPlayed && isStage2 decides about the pre-actions. Two boolean tests cost next to nothing, but the split means the AHO stage-2 case is spelled out in two places that have to agree.

I ask each pre-action for GetExecuted() first and call SetExecuted(true) only when the answer is false. The alternative is a flag on the button saying that the marking has been done, which would avoid even the reads. I reject it because the list is public and can gain entries after a launch, and an action's mark could be reset elsewhere. A flag would then be stale, whereas asking the action is always correct. The loop moves into a small private method so that the click handler doesn't nest four levels deep.

For the mode, I branch on HOIsPlayed once. The played branch picks between AHOSceneNameStage2 and AHOSceneName and, for stage 2, marks the pre-actions; the other branch picks between HOSceneNameStage2 and HOSceneName. The game manager is held in a local for the length of the click only. I don't want to keep it in a field, because a manager that gets replaced between clicks would leave the button holding a dead reference. The order of effects matters too: IsSingleLevelMode is still set before any pre-action is marked, and StartLevel still comes last with true, false, true.

Take a button whose AHO stage-2 name is "Gate_AHO2", with both flags true and three pre-actions, two of them already executed. Today SetExecuted(true) is called three times and StartLevel gets "Gate_AHO2". With the new code there are three reads and one SetExecuted(true) call, and StartLevel gets the same name. With HOIsPlayed false, isStage2 true and a stage-2 name of "Gate_HO2", both forms start "Gate_HO2" and leave the list alone.

One consequence is deliberate: an action that is already executed no longer receives a second SetExecuted(true). If something relies on that repeated call to replay a side effect, it would notice, so the body of SetExecuted still has to be checked for that. An action listed twice is now marked only the first time. An empty list still does nothing, and a null entry still throws as it does now. I know that calling code adds the button as a component, fills in the four scene names and appends to PreExecuteActionsStage2 directly, so those members keep their names and types.

A test should pin down the scene name for all four combinations of the two flags, and that pre-actions stay untouched in the three that are not AHO stage 2. For the fourth, it should start with one executed and one unexecuted action and check that both end up executed. If the calls can be observed, it should also check that only the unexecuted one receives SetExecuted.

@@ -25,7 +25,21 @@
         public string HOModeActionSceneName = "Gate_Start"; //название сцены в которой расположен экшен
 
         [HideInInspector] public string ActionName = string.Empty; //название экшена, запускающего сцену
-        [HideInInspector] public List<advAction> PreExecuteActionsStage2 = new List<advAction>();
+        [HideInInspector] public List<advAction> PreExecuteActionsStage2 = new List<advAction>(); //экшены, которые должны быть выполнены до старта Параллели во втором режиме
+
+        /// <summary>
+        /// Отмечает выполненными экшены из PreExecuteActionsStage2, уже выполненные не трогает
+        /// </summary>
+        private void MarkPreExecuteActionsStage2()
+        {
+            foreach (var advAction in PreExecuteActionsStage2)
+            {
+                if (!advAction.GetExecuted())
+                {
+                    advAction.SetExecuted(true);
+                }
+            }
+        }
 
         /// <summary>
         /// При нажатии
@@ -47,25 +61,28 @@
 
             advHOObserver.StageInSingleMode = 0;
 
+            var gameManager = SingletonMB<GameManager>.Instance;
+            gameManager.IsSingleLevelMode = true;
+
             // A played mode action selects the AHO scenes, otherwise the HO scenes. In both cases
             // the toggle chooses stage 2.
-            string sceneName = (HOIsPlayed)
-                ? ((isStage2) ? AHOSceneNameStage2 : AHOSceneName)
-                : ((isStage2) ? HOSceneNameStage2 : HOSceneName);
+            string sceneName;
+            if (HOIsPlayed)
+            {
+                sceneName = (isStage2) ? AHOSceneNameStage2 : AHOSceneName;
 
-            SingletonMB<GameManager>.Instance.IsSingleLevelMode = true;
-
-            // The stage-2 pre-actions are marked executed only on the way into the AHO stage-2
-            // scene.
-            if (HOIsPlayed && isStage2)
-            {
-                foreach (var advAction in PreExecuteActionsStage2)
+                // The stage-2 pre-actions are needed only on the way into the AHO stage-2 scene.
+                if (isStage2)
                 {
-                    advAction.SetExecuted(true);
+                    MarkPreExecuteActionsStage2();
                 }
             }
+            else
+            {
+                sceneName = (isStage2) ? HOSceneNameStage2 : HOSceneName;
+            }
 
-            SingletonMB<GameManager>.Instance.StartLevel(sceneName, true, false, true);
+            gameManager.StartLevel(sceneName, true, false, true);
         }
     }
 }
